When a Steam library or app manifest file is malformed, the reader throws a FormatException whose message never says where the problem is: "Unexpected '}' in VDF text." or "VDF text ends inside a block." These files can run to hundreds of lines, so finding the fault means reading the whole file by eye. The parse errors should say which line the offending token is on. When the text runs out too early, the error should name the dangling key or the unclosed block and the line where it started. Valid files must parse exactly as they do now.

The reader runs in two stages. `Tokens` walks the string character by character and yields pairs of a `VdfTokenType` and a value. `Parse` consumes those pairs with a small state machine: a pending `key`, a `current` block, and a stack of enclosing blocks. Every way the input can go wrong ends in one of three messages. The switch's default case throws "Unexpected '{value}' in VDF text.". The end-of-input check throws "VDF text ends inside a block.". The quoted-string loop throws "VDF text ends inside a quoted string.". None of these carries a position, and the tokenizer does not track one, so there is nothing to report even if the messages wanted it.

That matters because the reader exists to diagnose real files on a user's disk. A library folders file with several libraries, or an app manifest with depot blocks, is long enough that "Unexpected '}'" gives no real clue. The end-of-input message is worse. It lumps together two different faults, a key with no value and a block that is never closed, and names neither.

The fix starts in the tokenizer. I give each token a third element, the line it starts on, and keep a `line` counter that begins at 1. Newlines reach the tokenizer in only a few places. The whitespace skip is one. A `//` comment stops at '\n' without consuming it, so the whitespace skip counts that newline on the next pass. Bare strings stop at any whitespace, so they never contain a newline. A quoted string can contain a raw newline, and a multi-line value would otherwise shift every later line number. Inside the quoted loop I therefore count '\n' after each character is handled. The check reads `text[i]` after the escape branch has advanced `i`, so a backslash followed by a real newline is counted as well. The escape sequence `\n` is the letters backslash and n, which is not a line break in the source, so it correctly adds nothing. A string token reports the line where its opening quote sits, which I capture in `start` before the loop runs. The unterminated-string error uses the same value, because the end of the text says nothing useful about where the string began.

Carriage returns are whitespace and are simply skipped, so CRLF files count each line once through the '\n'. A file that uses bare '\r' line endings would show every token on line 1. Steam does not write such files, and I accept that limit rather than complicate the counter.

In `Parse`, the foreach deconstruction grows to `(type, value, line)`. The default case now puts the line into the message. For the end-of-input check I need to remember where things started. A pending key records `keyLine` when it is taken. The block stack becomes a stack of tuples holding the parent object, the key that opened the block, and that key's line. The Close case takes `.Parent` from the popped tuple. At the end I split the old combined condition in two. A leftover key produces "VDF text ends after key 'x' at line N, which has no value.". A non-empty stack reports the innermost unclosed block, from `stack.Peek()`, by name and line. That block is usually the one the user forgot to close, or at least the nearest place to start looking. If both a key is pending and a block is open, the key message wins. The key is the more recent fault and sits inside that block anyway.

I considered counting lines lazily, by scanning the text up to an offset only when an error is thrown. That would keep the tokenizer untouched, but `Tokens` does not expose offsets either, so it would need a new tuple element all the same. Once an element is being added, carrying the line directly is simpler and costs one integer compare per character. Adding a column as well would make the messages noisier for little gain in files that are one key and value per line.

Nothing a caller relies on changes apart from the message text. `VdfObject`, its `Text` and `Block` helpers, and the shape of the returned tree are untouched. Valid input yields the same dictionaries. The exception type stays FormatException, so the caller that probably guards a manifest read with a catch on that type still works. `Tokens` is private, so widening its tuple affects only `Parse`. The file's header comment says malformed text is a FormatException. I extend it to say the message names the line, so it stays accurate.

Two examples. Take the text `"AppState"` then a newline, `{` and a newline, `"appid" "1"` and a newline, and then `}` `}` on line 4. Today the second brace reaches the default case with an empty stack and throws "Unexpected '}' in VDF text.". With the change it throws "Unexpected '}' at line 4 in VDF text.". Now take `"AppState"` on line 1, `{` on line 2 and `"name" "x"` on line 3, with nothing after. Today that is "VDF text ends inside a block.". Afterwards it reads "VDF text ends inside block 'AppState' opened at line 1.".

Tests should pin down several things. A stray closing brace reports the right line. A multi-line quoted value shifts later line numbers by its embedded newlines, and an escaped `\n` does not. A `//` comment line is still counted. A dangling key and an unclosed nested block each get their own message, naming the key or block. An unterminated quoted string reports its opening line. One test should also confirm that a well-formed library folders sample parses to the same structure as before.

@@ -2,7 +2,7 @@
  * Reads Steam's VDF text format (libraryfolders.vdf, appmanifest_*.acf): quoted or bare strings,
  * braces for nested blocks and // comments. Tokens splits the text into VdfTokenType tokens, and
  * Parse turns them into nested VdfObjects whose keys ignore case, as Steam's do. Anything that
- * doesn't fit the format is a FormatException.
+ * doesn't fit the format is a FormatException whose message names the line where it goes wrong.
  */
 using System.Text;
 
@@ -22,15 +22,17 @@
     public static VdfObject Parse(string text)
     {
         var root = new VdfObject();
-        var stack = new Stack<VdfObject>();
+        var stack = new Stack<(VdfObject Parent, string Key, int Line)>();
         var current = root;
         string? key = null;
-        foreach (var (type, value) in Tokens(text))
+        var keyLine = 0;
+        foreach (var (type, value, line) in Tokens(text))
         {
             switch (type)
             {
                 case VdfTokenType.String when key is null:
                     key = value;
+                    keyLine = line;
                     break;
                 case VdfTokenType.String:
                     current[key] = value;
@@ -39,44 +41,57 @@
                 case VdfTokenType.Open when key is not null:
                     var child = new VdfObject();
                     current[key] = child;
-                    stack.Push(current);
+                    stack.Push((current, key, keyLine));
                     current = child;
                     key = null;
                     break;
                 case VdfTokenType.Close when key is null && stack.Count > 0:
-                    current = stack.Pop();
+                    current = stack.Pop().Parent;
                     break;
                 default:
-                    throw new FormatException($"Unexpected '{value}' in VDF text.");
+                    throw new FormatException($"Unexpected '{value}' at line {line} in VDF text.");
             }
         }
-        if (key is not null || stack.Count > 0)
-            throw new FormatException("VDF text ends inside a block.");
+        if (key is not null)
+            throw new FormatException($"VDF text ends after key '{key}' at line {keyLine}, which has no value.");
+        if (stack.Count > 0)
+        {
+            var (_, name, opened) = stack.Peek();
+            throw new FormatException($"VDF text ends inside block '{name}' opened at line {opened}.");
+        }
         return root;
     }
 
-    private static IEnumerable<(VdfTokenType Type, string Value)> Tokens(string text)
+    private static IEnumerable<(VdfTokenType Type, string Value, int Line)> Tokens(string text)
     {
         var i = 0;
+        var line = 1;
         while (i < text.Length)
         {
             var c = text[i];
-            if (char.IsWhiteSpace(c)) { i++; continue; }
+            if (char.IsWhiteSpace(c))
+            {
+                if (c == '\n') line++;
+                i++;
+                continue;
+            }
             if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
             {
                 while (i < text.Length && text[i] != '\n') i++;
                 continue;
             }
-            if (c == '{') { i++; yield return (VdfTokenType.Open, "{"); continue; }
-            if (c == '}') { i++; yield return (VdfTokenType.Close, "}"); continue; }
+            if (c == '{') { i++; yield return (VdfTokenType.Open, "{", line); continue; }
+            if (c == '}') { i++; yield return (VdfTokenType.Close, "}", line); continue; }
 
             var sb = new StringBuilder();
+            var start = line;
             if (c == '"')
             {
                 // Backslash escapes: \\ \" \n \t; a path such as C:\\Games keeps one backslash.
                 for (i++; ; i++)
                 {
-                    if (i >= text.Length) throw new FormatException("VDF text ends inside a quoted string.");
+                    if (i >= text.Length)
+                        throw new FormatException($"VDF text ends inside a quoted string that starts at line {start}.");
                     if (text[i] == '"') { i++; break; }
                     if (text[i] == '\\' && i + 1 < text.Length)
                     {
@@ -84,6 +99,8 @@
                         sb.Append(text[i] switch { 'n' => '\n', 't' => '\t', var e => e });
                     }
                     else sb.Append(text[i]);
+                    // A raw line break inside a value still moves later tokens down a line.
+                    if (text[i] == '\n') line++;
                 }
             }
             else
@@ -91,7 +108,7 @@
                 while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] is not ('{' or '}' or '"'))
                     sb.Append(text[i++]);
             }
-            yield return (VdfTokenType.String, sb.ToString());
+            yield return (VdfTokenType.String, sb.ToString(), start);
         }
     }
 }
